A stage row holds its entry conditions as bare numbers: two prerequisite signs, a lowest level, a number of entries and an energy cost. Nothing on the row says how they combine or which values mean "no condition", so every screen has to work that out itself and screens can disagree. Given a player's level, energy, used entries and cleared signs, a stage should say whether the player may enter and, if not, the first reason why. It should also answer separately whether its prerequisites are cleared and how many entries remain. Existing fields and results stay as they are.

The row already carries everything needed to decide whether a player may enter a stage: m_PreposStageSignOne and m_PreposStageSignTwo, m_LevelOfEnter, m_ChallengCount and m_Energy. Each is a plain public field with no remark beside it. A screen that wants to grey out a button has to know which of them matter, which comparison each needs and which value switches a condition off. The row offers no answer of its own.

The value that switches a condition off is where mistakes are most likely. For the level and the energy, zero needs no special care, because no real player falls below it. For m_ChallengCount it does. UIStageInfo.Screen tests 0 < m_StageData.m_ChallengCount before it treats the number as a limit, so zero means unlimited there. A caller that simply subtracts used entries from the field gets zero or less for such a stage and shuts the player out of something that is open.

The struct already has a precedent for holding a rule about its own data. GetLeaveStageProtocol turns the stage type into an answer, so callers need not repeat the mapping. Entry conditions belong in the same place for the same reason. I therefore put the decision on StageData and let it return a reason, not a bool, because a screen that refuses entry normally has to say why, and a bool would send it back to the raw fields.

What the struct lacks is the player's side. I could reach for the player singleton from inside the method, but that would tie a table row to live game state and make the rule hard to exercise alone. Passing level, energy and used entries as plain ints keeps the row a description of a stage. It also lets a caller ask about a hypothetical player, such as one who has just refilled energy.

Cleared signs are harder to pass, since the row only knows two numbers and how progress is stored is not its concern. Two bools would make the caller read both fields and handle the empty case, which is exactly the knowledge I want to keep here. A System.Func taking a ushort and returning a bool lets the row decide which signs to ask about, while the caller only answers whether a given sign is cleared.

I read zero in either prerequisite field as no prerequisite and require both signs when both are set. That fits two separate ushort fields described as prerequisite signs, but it is my reading of the table and should be checked against real rows before a screen relies on it. I write it beside the fields so the assumption is open to correction. A zero sign is never handed to the delegate, so a lookup that does not know sign zero cannot lock a stage by accident.

The order of the reasons matters because only the first is returned. I check the prerequisites first, then the level, then the remaining entries and finally the energy. Telling a player to buy energy for a stage whose prerequisite is still open would be poor advice, while energy is the last thing to settle once everything else holds. The enum lists its members in that order, with None at zero so that a default value means nothing stands in the way.

Take a row with signs 12 and 0, a lowest level of 30, three entries and an energy cost of 6, and a player at level 28 with 4 energy who has used all three entries and cleared sign 12. Today the row yields just those numbers, and three separate comparisons fail with nothing to rank them. With the new method the sign check passes without asking about 0, 28 is below 30, and the answer is Level. At level 30 the same player gets ChallengCount, because 3 minus 3 leaves nothing.

Now take a row with m_ChallengCount at 0 and the same cost of 6, no signs and no level demand, and a player who has entered fifty times and holds 6 energy. A plain subtraction on the present field gives minus 50. The new remaining count gives int.MaxValue, and since 6 is not less than 6 the result is None. With 5 energy it becomes Energy. Should the used count ever exceed the limit, say 4 against 3, the remainder is held at 0 and never goes negative.

I also expose the prerequisite check and the remaining count as methods of their own. A map probably needs only the first to draw a locked node, and an info panel probably needs the second as a number to print. A panel that prints it has to treat int.MaxValue as unlimited, which the comment on the method states. The combined check calls both, so the rules exist once.

No field changes its type, name or position. The enum is nested in the struct, which avoids a clash with another global type and adds no instance data for a table reader to consider. StructReader fills the row field by field, and its assignments stay valid. The result is only advice for the client; whether the server accepts an entry is probably decided there, and nothing sent to it changes.

Tests should pin down the boundaries: level equal to the demand passes and one below fails, energy equal to the cost passes, and used entries equal to the limit fail. They should cover a zero limit with a large used count, and each sign set alone as well as both set with only one cleared. One case should fail every condition at once and expect PreposStage, and another should make the delegate throw when it receives 0, so that the empty sign stays out of the lookup.

@@ -3,11 +3,25 @@
  * rewards and battle settings. A flag byte's bits are exposed as named read-only properties.
  * GetLeaveStageProtocol turns the stage type into the protocol index used to report leaving the
  * stage.
+ * GetEnterBlock compares a player's cleared signs, level, used entries and energy with the entry
+ * conditions of the stage and names the first one that is not met.
  */
 using UnityEngine;
 
 public struct StageData
 {
+    /// <summary>
+    /// What keeps a player out of a stage, in the order in which GetEnterBlock checks it.
+    /// </summary>
+    public enum EEnterBlock
+    {
+        None,
+        PreposStage,
+        Level,
+        ChallengCount,
+        Energy,
+    }
+
     public ushort m_ID;
     public uint m_Name;
     public ushort m_StageBranchId;
@@ -22,11 +36,13 @@
     public byte m_StageTypeToBigorSmall;
 
     public ushort m_StageSign;
+    //Signs that must be cleared before this stage opens: both are required, 0 asks for nothing
     public ushort m_PreposStageSignOne;
     public ushort m_PreposStageSignTwo;
     public ushort m_StageSignCount;
     public byte m_WhatNumberIsBigStage;
 
+    //Number of entries allowed, 0 = no limit
     public byte m_ChallengCount;
 
     public uint m_StorySummary;
@@ -35,8 +51,10 @@
     public FriendOfWar[] m_ArrayFriendOfWar;
     public ushort m_StageLevel;
 
+    //Lowest player level that may enter
     public ushort m_LevelOfEnter;
 
+    //Energy that one entry costs
     public ushort m_Energy;
     public ushort m_LimitTime;
 
@@ -84,6 +102,28 @@
     public bool m_LvAddAndCorrect {get{return Function.GetFlag( m_DeathFlag, 7 );}}
 
     /// <summary>
+    /// Whether every prerequisite sign of this stage is cleared. A sign of 0 asks for nothing and
+    /// is never passed to isSignCleared.
+    /// </summary>
+    public bool IsPreposStageCleared(System.Func<ushort, bool> isSignCleared)
+    {
+        if (m_PreposStageSignOne != 0 && !isSignCleared(m_PreposStageSignOne))
+            return false;
+        return m_PreposStageSignTwo == 0 || isSignCleared(m_PreposStageSignTwo);
+    }
+
+    /// <summary>
+    /// Entries left once usedCount of them are spent, never below 0; int.MaxValue when the stage
+    /// has no entry limit.
+    /// </summary>
+    public int GetRemainChallengCount(int usedCount)
+    {
+        if (m_ChallengCount == 0)
+            return int.MaxValue;
+        return System.Math.Max(0, m_ChallengCount - usedCount);
+    }
+
+    /// <summary>
     /// The protocol that reports the end of a stage of this type, the one each entry to such a
     /// stage names; other types report none.
     /// </summary>
@@ -102,4 +142,22 @@
             default: return ProtocolIndex.None;
         }
     }
+
+    /// <summary>
+    /// The first reason that keeps a player with these values out of this stage, or
+    /// EEnterBlock.None when the player may enter. Energy comes last, so it is only named when
+    /// nothing else stands in the way.
+    /// </summary>
+    public EEnterBlock GetEnterBlock(int playerLevel, int energy, int usedCount, System.Func<ushort, bool> isSignCleared)
+    {
+        if (!IsPreposStageCleared(isSignCleared))
+            return EEnterBlock.PreposStage;
+        if (playerLevel < m_LevelOfEnter)
+            return EEnterBlock.Level;
+        if (GetRemainChallengCount(usedCount) == 0)
+            return EEnterBlock.ChallengCount;
+        if (energy < m_Energy)
+            return EEnterBlock.Energy;
+        return EEnterBlock.None;
+    }
 }
